The chest tests each repeat the same route to earn gold, buy lockpicks and return to the square. The chest walk tests for the search button twice on every trip. Both routes should be written once, so the chest tests read as their real steps.

Two tests, the plain chest test and the vault one, start the same way. They call Earn and then click "Go to Market", "Buy lockpicks" and "Go to Village square". In the vault test that route is merged into one long Go call with the training-yard steps, so it is hard to see where buying the lockpicks ends and the test's own setup begins. FindTheChest has the same kind of repetition. Inside its loop it checks for "Search the surroundings" before and after each hub, and it goes back to the square between hubs. The double check is only there because each pass makes two trips.

I want a small route helper next to Earn that earns the gold, buys the lockpicks and comes back to the square, and both chest tests should call it. I thought about folding the purchase into FindTheChest instead. I decided against it because the vault test practises at the training yard between buying and searching. For FindTheChest, I can turn the walk into one flat list of stops: Market, square, Witch's hut, square, Herb garden, square. The search check then runs once before each stop. This keeps the order of checks exactly as it is now. Today the sequence is: check, Market, check, square, check, Witch's hut, check, square, check, Herb garden, check, square, with no check after the last return. The flat list gives the same sequence, because nothing is checked after the final "Village square".

Here are two cases. If the chest turns up at the Witch's hut, both versions stop there right after arriving, and nothing is clicked after that. If no hub offers a search, both versions end at the square, and the test's next click on "Search the surroundings" fails just as it does now. If the search is already offered at the square before the walk starts, both versions return at once.

No assertion changes. The clicks each test makes are the same buttons in the same order, so the results and checks of both chest tests stay as they are. The new helper is private to the tests, and nothing else depends on these routes.

@@ -32,18 +32,22 @@
 	/// </summary>
 	static void Earn() => Go("Walk down to the village", "Carry flour sacks", "Carry flour sacks");
 
+	/// <summary>Earns the gold, buys the lockpicks at the market and comes back to the village square.</summary>
+	static void BuyLockpicks()
+	{
+		Earn();
+		Go("Go to Market", "Buy lockpicks", "Go to Village square");
+	}
+
 	/// <summary>Visits the treasure hubs around the village square until the one with the chest.</summary>
 	static void FindTheChest()
 	{
 		// Each treasure hub is tried in turn, returning to the square between them. The check
-		// comes both before and after each trip, so the walk stops wherever a search is first
-		// offered.
-		foreach (string hub in new[] { "Market", "Witch's hut", "Herb garden" })
+		// comes before every step, so the walk stops wherever a search is first offered.
+		foreach (string hub in new[] { "Market", "Village square", "Witch's hut", "Village square", "Herb garden", "Village square" })
 		{
 			if (Play.Screen.Contains("Search the surroundings")) return;
 			Go("Go to " + hub);
-			if (Play.Screen.Contains("Search the surroundings")) return;
-			Go("Go to Village square");
 		}
 	}
 
@@ -210,8 +214,7 @@
 	public void AChestIsFoundOpenedAndSoldForGold()
 	{
 		Play.NewGame();
-		Earn();
-		Go("Go to Market", "Buy lockpicks", "Go to Village square");
+		BuyLockpicks();
 		FindTheChest();
 		Go("Search the surroundings");
 		Assert.Contains("You have found a treasure chest!", Play.Screen);
@@ -232,8 +235,8 @@
 	public void AChestCanGoToTheVaultForExperienceOnceTheReputationQuestIsOn()
 	{
 		Play.NewGame();
-		Earn();
-		Go("Go to Market", "Buy lockpicks", "Go to Village square", "Go to Training yard", "Practise the stances", "Back to the square");
+		BuyLockpicks();
+		Go("Go to Training yard", "Practise the stances", "Back to the square");
 		FindTheChest();
 		// Setting the reputation quest started directly in the data adds a choice that pays
 		// experience for the chest.
